When an import ends with some rows failed or interrupted, those rows cannot be sent again as part of the same import. Sending them as a new import makes the counts, row list and saved history cover only that handful. Callers need to resend just the rows reported failed or interrupted, with or without waiting, and to see how many qualify. Duplicates and rows with no result must never be resent. Totals and history must keep covering every selected row. A completion notice for a different job must no longer finish the import in progress.

An import run can end with a mixed outcome, and the class knows that outcome per row: success, interrupted, duplicate, some other failure, or no result at all. It does nothing with the distinction beyond choosing a message. An interrupted connection is the obvious case where the user wants to push the same rows once more, and nothing here lets them do it within the import they already started.

The nearest thing today is to hand the failed rows to SendtoQB again. That method overwrites m_selectedFileData with whatever it is given and sets m_successFileData to null, so the import forgets everything that went before. Take ten rows where six succeed, one is a duplicate and three are interrupted: the counts are ten, six and four. Passing the three interrupted rows back in, with two succeeding this time, gives a total of three, two successes and one error. The six earlier successes and the duplicate vanish from the totals and from AllFileData.

The history suffers in the same way. Each new send deletes the data stored for the previous job, and the new entry stores only m_selectedFileData. After the second send, the saved rows are therefore just the three that were resent.

The root of this is that one list plays two roles. m_selectedFileData is both the rows the import is about and the rows the current job carries. I separate them: m_selectedFileData stays the whole set, and a new m_jobFileData holds what the running job was given. For an ordinary SendtoQB both refer to the same list, so marking behaves as it does now. For a resend, only the job's rows are marked, and the others keep the result they already have.

LoadJobData has a branch that looks made for this, since it adds an existing success list's count to the total. I considered building on it by not resetting that list. It only accounts for earlier successes, though, so a duplicate that stays behind would be missing: six kept plus three resent makes nine, not ten. Partitioning all of m_selectedFileData afresh is simpler and covers every row. In the example the total stays ten, with eight successes and two errors. For a single send nothing shifts, because the list is null at that point and the branch is never taken.

Which rows to resend needs care, because these are accounting records and creating one twice is worse than leaving one out. A duplicate is out, as the record is already there. A row with no entry in the result map is also out: its outcome is unknown, and it may well have been created. That leaves rows marked INTERRUPTED and rows whose result carries any other non-success status. I collect them while the rows are being marked, since that is the only point where the status is still at hand; afterwards both a duplicate and an interruption are just Error with a message.

Resent rows must go out clean. The success branch sets Success but never lowers Error, so a row that succeeds the second time would carry both flags. The message matters too, because SetErrorMessage appends to text already on the row: a row that failed with "A" and fails again with "A" would read "A.A". I clear Error and ErrorMessage before the send. Success needs no clearing, as only unsuccessful rows are ever collected.

Clearing first creates a risk of its own. If BulkImport throws, the rows would be left looking as though they had never failed. So I remember the messages and, when no new job has replaced m_job, put the flags and messages back and make the rows available again before rethrowing. If the exception comes later, from recording the history say, a job already exists and may be writing records. In that case the rows deliberately do not become available again.

The list of resendable rows is emptied as soon as a resend begins, so a second call while the job runs sends nothing and returns null. SendtoQB empties it as well, otherwise a failed send of a new batch could leave rows of the old batch on offer against the wrong selection. The marking loop fills a local list that is published only after LoadJobData, so a caller never sees it half built.

There are two styles of caller to serve. The entity migration builds an Import with a shared wait handle, calls ImportEntity and then reads SuccessCount and ErrorCount, so it needs a call that blocks. Others use SendtoQB, get the job back and presumably listen for ExitEvent. I provide ResendFailedRows for the second style and ResendEntity for the first. The blocking one resets the handle before sending, because a SendtoQB that nobody waited on leaves it signalled and WaitOne would then return at once. I do not make ImportEntity retry by itself, since that would silently change what the migration gets today.

Completion handling needs tightening as well. The condition accepts any ImportJob whose status is COMPLETED, without asking which job it is. With a second job on the same object this becomes a real hazard: a late repeat notice for the first job could arrive after the handler is attached again, and its results would be applied to the resent rows. I compare the notice's JobId with that of m_job and ignore the rest. The polling call already uses m_job.JobId, so the identifiers should agree. This also means an ordinary import no longer finishes on another import's notice, which is a visible but correct difference.

AddHistory keeps storing m_selectedFileData, which now does the right thing for a resend: all ten rows are saved under the new job before its results arrive, so earlier successes are not lost if it never completes. Only its comment needs to change. The previous job's data is still deleted before the new job is handed over, in the same order as now. A failed handover therefore leaves the rows in memory but not in the stored data until the next attempt.

One point still has to be checked. Where several rows make up one document, the importer probably reports the same failure for all of them, and then they go out again together. If it could report a single detail row as failed while its siblings succeed, resending that row alone would be wrong, and the collection rule would have to work on whole documents.

Tests should pin the ten-row example: three rows in the second job, then counts of eight and two with AllFileData still holding ten. They should also show that duplicates and rows without a result are never sent, that a resent success has Error false and no old text, and that a throwing BulkImport restores flags and messages. A completion for a foreign JobId must leave the import waiting, and ResendEntity must really wait after an earlier SendtoQB that nobody waited on.

@@ -6,7 +6,8 @@
  * AutoResetEvent. When a COMPLETED import notification arrives, HandleNotification unsubscribes
  * and UpdateRowStatuses marks each selected row from the job result. LoadJobData then splits the
  * rows into success and error lists and counts them, UpdateHistory saves them, and the event is
- * set before ExitEvent fires.
+ * set before ExitEvent fires. ResendFailedRows starts another job for the rows that the last one
+ * reported as failed or interrupted; counts and saved rows still cover every selected row.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -57,12 +58,26 @@
         private List<PRIVERIOEntity> m_errorFileData;
 
         /// <summary>
-        /// Null means the list has not been filled since the last SendtoQB. LoadJobData creates it
-        /// in that case and otherwise adds its existing count to the total.
+        /// Rebuilt by LoadJobData on each completion from the rows whose Success flag is true.
         /// </summary>
         private List<PRIVERIOEntity> m_successFileData;
 
+        /// <summary>
+        /// Every row of the import. A resend leaves this list alone, so counts and history keep
+        /// covering the rows that are not sent again.
+        /// </summary>
         private List<PRIVERIOEntity> m_selectedFileData;
+
+        /// <summary>
+        /// The rows given to the current job: all selected rows after SendtoQB, only the failed
+        /// ones after ResendFailedRows.
+        /// </summary>
+        private List<PRIVERIOEntity> m_jobFileData;
+
+        /// <summary>
+        /// Rows the last job reported as failed or interrupted. Empty while a job is running.
+        /// </summary>
+        private List<PRIVERIOEntity> m_resendFileData = new List<PRIVERIOEntity>();
 
         private string m_filePath;
 
@@ -101,6 +116,12 @@
         /// </summary>
         public List<PRIVERIOEntity> AllFileData { get { return m_selectedFileData; } }
 
+        /// <summary>
+        /// Number of rows ResendFailedRows would send. It can be lower than ErrorCount, because
+        /// duplicates and rows without a result are errors that are not sent again.
+        /// </summary>
+        public int ResendableCount { get { return m_resendFileData.Count; } }
+
         public void ImportEntity()
         {
             try
@@ -129,6 +150,29 @@
         }
 
         /// <summary>
+        /// The blocking form of ResendFailedRows, for callers that use ImportEntity. Returns at
+        /// once when no row can be sent again.
+        /// </summary>
+        public void ResendEntity()
+        {
+            try
+            {
+                if (ResendableCount > 0)
+                {
+                    // A SendtoQB that nobody waited on leaves the handle set, and WaitOne would
+                    // then return before this job has ended.
+                    m_autoEvent.Reset();
+                    ResendFailedRows();
+                    m_autoEvent.WaitOne();
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Enumerates every sheet the parser returns but keeps only the first, and returns null for
         /// a file with no sheets.
         /// </summary>
@@ -154,17 +198,11 @@
         /// </summary>
         private void LoadJobData()
         {
-            // Counts are rebuilt from the rows' Success flags after UpdateRowStatuses. Example: 10
-            // selected rows, 7 marked Success, give total 10, success 7 and error 3.
+            // Counts are rebuilt from the Success flags of all selected rows, not only those of
+            // the current job. Example: 10 selected rows, 7 marked Success, give total 10, success
+            // 7 and error 3. If the 3 are sent again and 2 succeed, the result is 10, 9 and 1.
             m_totalCount = m_selectedFileData.Count;
-            if (m_successFileData == null)
-            {
-                m_successFileData = new List<PRIVERIOEntity>();
-            }
-            else
-            {
-                m_totalCount += m_successFileData.Count;
-            }
+            m_successFileData = new List<PRIVERIOEntity>();
             m_errorFileData = new List<PRIVERIOEntity>();
             foreach (PRIVERIOEntity row in m_selectedFileData)
             {
@@ -209,8 +247,9 @@
                 ServiceFactory.HistoryManager.CreateMappingConfig(m_history.JobId, m_mappingConfig);
                 List<PRIVERIOEntity> data = new List<PRIVERIOEntity>();
                 data.AddRange(m_selectedFileData);
-                // Stores a copy of the selected rows as they were sent, before any result is
-                // applied.
+                // Stores a copy of all selected rows before this job's results are applied. On a
+                // resend that includes the rows that succeeded earlier, because the data of the
+                // previous job is deleted.
                 ServiceFactory.HistoryManager.CreateData(m_history.JobId, data);
             }
         }
@@ -244,9 +283,10 @@
         private void HandleNotification(object sender, JobEventArgs e)
         {
             ImportJob job = e.Job as ImportJob;
-            // Only COMPLETED notifications for import jobs are handled; any other notification
-            // leaves the subscription in place.
-            if (job != null && e.Status == "COMPLETED")
+            // Only the COMPLETED notification of the current job is handled; any other one leaves
+            // the subscription in place. Without the JobId check, a late notification of the first
+            // job could end a resend with the wrong results.
+            if (job != null && m_job != null && job.JobId == m_job.JobId && e.Status == "COMPLETED")
             {
                 try
                 {
@@ -315,10 +355,13 @@
                 // Picks the text shown for duplicate rows. Customer jobs get one status message
                 // and every other entity type gets another.
                 string addedOrModified = EntityMetaData.GetEntityType(job.EntityType) == PRIVERIO.EntityType.Customer.ToString() ? Constants.DEFAULT_UI_COLUMN_STATUS_CREATED_OR_MODIFIED_BY_US : Constants.DEFAULT_UI_COLUMN_STATUS_CREATED_OR_ALREADY_EXISTS;
+                // Only the rows of this job are marked. On a resend the other selected rows keep
+                // the result of the earlier job.
+                List<PRIVERIOEntity> resendable = new List<PRIVERIOEntity>();
                 rowNo = 0;
-                for (; rowNo < m_selectedFileData.Count; rowNo++)
-                {
-                    PRIVERIOEntity gridLine = m_selectedFileData[rowNo];
+                for (; rowNo < m_jobFileData.Count; rowNo++)
+                {
+                    PRIVERIOEntity gridLine = m_jobFileData[rowNo];
                     string rowNumber = gridLine.RowNumber;
                     ResponseStatus responseLine = null;
                     // Rows are matched to results by their RowNumber string. With no map, every
@@ -344,9 +387,11 @@
                         {
                             gridLine.Error = true;
                             gridLine.ErrorMessage = (new ErrorMessage(Constants.QBACCESS_INTERRUPTION_ERROR));
+                            resendable.Add(gridLine);
                         }
                         else if (responseLine.Status == JobStatus.DUPLICATE)
                         {
+                            // Not resendable: the record is already there.
                             gridLine.Error = true;
                             gridLine.ErrorMessage = new ErrorMessage(addedOrModified);
                         }
@@ -354,19 +399,23 @@
                         {
                             gridLine.Error = true;
                             SetErrorMessage(gridLine, responseLine);
+                            resendable.Add(gridLine);
                         }
                     }
                     else
                     {
                         // A row that has no entry in the result map is marked as an internal
-                        // error.
+                        // error. It is not resendable, because its record may have been created
+                        // and sending it again could create a second one.
                         gridLine.Error = true;
                         gridLine.ErrorMessage = new ErrorMessage(Constants.ERROR_INTERNAL_ERROR);
                     }
                 }
-                // Runs after every row is marked, so the success and error lists reflect this
-                // job's results.
+                // Runs after every row of the job is marked, so the success and error lists
+                // include this job's results.
                 LoadJobData();
+                // Published last, so that a caller never sees a partly filled list.
+                m_resendFileData = resendable;
             }
         }
 
@@ -493,9 +542,61 @@
         public ImportJob SendtoQB(List<PRIVERIOEntity> selectedRows)
         {
             m_selectedFileData = selectedRows;
-            // Resetting to null makes the next LoadJobData start a new success list, so the total
-            // counts only this job's rows.
-            m_successFileData = null;
+            // Failed rows of an earlier selection must not be sent again as part of this one.
+            m_resendFileData = new List<PRIVERIOEntity>();
+            return StartJob(selectedRows);
+        }
+
+        /// <summary>
+        /// Starts a new job for the rows the last job reported as failed or interrupted, and
+        /// returns null when there are none. Call it after the last job has ended. ExitEvent fires
+        /// again on completion. Callers that share a wait handle use ResendEntity instead, because
+        /// the handle is set here without anyone waiting on it.
+        /// </summary>
+        public ImportJob ResendFailedRows()
+        {
+            List<PRIVERIOEntity> rows = m_resendFileData;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            ImportJob previousJob = m_job;
+            var previousMessages = rows.Select(x => x.ErrorMessage).ToList();
+            // Emptied first, so a second call while the job runs sends nothing.
+            m_resendFileData = new List<PRIVERIOEntity>();
+            foreach (PRIVERIOEntity row in rows)
+            {
+                // SetErrorMessage appends to a message already on the row, and a success does not
+                // lower the Error flag, so both are cleared before the new result arrives.
+                row.Error = false;
+                row.ErrorMessage = null;
+            }
+            try
+            {
+                return StartJob(rows);
+            }
+            catch (Exception)
+            {
+                // Without a new job the rows are still failed and get their old state back. Once a
+                // job exists it may be creating records, so they are not offered again.
+                if (ReferenceEquals(m_job, previousJob))
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        rows[i].Error = true;
+                        rows[i].ErrorMessage = previousMessages[i];
+                    }
+                    m_resendFileData = rows;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given rows as one bulk job, records it in the history and starts polling.
+        /// </summary>
+        private ImportJob StartJob(List<PRIVERIOEntity> jobRows)
+        {
             JobContext jobContext = InitJobContext(m_importSetting, true);
             jobContext.Entity = m_mappingConfig.Entity;
             if (m_job != null)
@@ -508,15 +609,16 @@
                 });
             }
             // The new job is assigned before AddHistory, which needs m_job to persist the entry.
-            m_job = DalteRen.ImportService.Importer.BulkImport(selectedRows, jobContext);
+            m_job = DalteRen.ImportService.Importer.BulkImport(jobRows, jobContext);
+            m_jobFileData = jobRows;
             AddHistory();
             // The handler is attached before polling starts, so a completion reported by the poll
             // finds it subscribed. HandleNotification removes it again.
             PollingService.Instance.Subscribers += HandleNotification;
-            if (selectedRows != null)
+            if (jobRows != null)
             {
                 // Polls this job as an import with an interval argument of 2000. No poll is
-                // started when selectedRows is null.
+                // started when jobRows is null.
                 PollingService.Instance.Poll(m_job.JobId, JobType.IMPORT, 2000);
             }
             return m_job;
